The audio bridge gives a bound UI no way to see which record is selected or to move between records, and its idea of the selection can drift from what the player holds. After new sources are set, or a record without audio is requested with an offset, choosing the remembered index again loads nothing.

Please add SelectNext and SelectPrevious, which skip records without audio and do nothing at either end, plus bindable SelectedIndex, HasNext and HasPrevious. Setting new sources or requesting an out-of-range offset selection should clear the selection and unload the player. SelectSoundRecord should still ignore out-of-range indexes.

The bridge keeps one piece of selection state, the private _curRecord, which starts at -1. Nothing exposes it, so a view that wants to highlight the active record or enable a "next" button has to keep its own copy of the index. That copy would only be as good as the view's guess about what the bridge did with each request. Exposing the field as it stands would not help much either, because the field is not reliable today.

The first way it goes wrong is in SetSources. Both overloads replace _soundRecords and leave _curRecord alone. Say record 0 of one list is loaded and a second list is then set. SelectSoundRecord(0) compares 0 with _curRecord, finds them equal and queues nothing, so the player still holds the stream from the first list. The view that owns this bridge calls SetSources from two places, one for each kind of session, so handing new sources to a live bridge is probably a normal path.

The second way is in SelectSoundRecordAndPos. When the requested entry is null or the index is out of range, it unloads the player but keeps the old _curRecord. Take a list of four entries where index 1 is null and the others hold audio, with 0 selected. SelectSoundRecordAndPos(1, 0) loads null and leaves _curRecord at 0. A following SelectSoundRecordAndPos(0, 500) finds the index unchanged, loads nothing, and sets a position of 500 ms on a player with no stream. The user picks a record that has audio and gets silence.

The third is a matter of timing. SelectSoundRecord compares against _curRecord before it queues its work, while _curRecord only changes when the queued work runs. With 0 selected, calling SelectSoundRecord(1) and then SelectSoundRecord(0) before the dispatcher gets a turn queues only the first call. The second sees 0 still in the field and is dropped, so the bridge ends on record 1 although the last request was for record 0.

Next and previous stepping would sit directly on top of that field, so I want the selection to be right before I build on it. The clean way is one private method, _loadRecord, that runs on the dispatcher and is the only route to a new selection. It turns an out-of-range index into -1, returns if that is already the selection, and otherwise updates _curRecord, loads the stream or null, and raises the notifications. Both public selection methods then use it, and the two slightly different copies of the load logic disappear.

A smaller option is to patch each method separately: reset the field in SetSources and assign it in the else branch of SelectSoundRecordAndPos. That fixes two of the three cases but keeps two implementations of the same decision, and stepping would bring a third. The divergence between the two existing copies is what causes the null-entry problem, since SelectSoundRecord already records a null entry as selected while the other method does not. I follow the SelectSoundRecord behaviour, so a null entry becomes the selection with nothing loaded.

With the example list, the new sequence runs like this. SelectSoundRecordAndPos(1, 0) sets _curRecord to 1 and loads null. SelectSoundRecordAndPos(0, 500) then sees 1 against 0, loads the stream at index 0 and seeks to 500 ms. For the timing case, SelectSoundRecord(1) and SelectSoundRecord(0) are both queued, each compares when it runs, and the bridge finishes on 0.

SelectSoundRecord keeps its range check before queueing. An invalid index is ignored there today, and I do not want it to start unloading the player, which is what _loadRecord does with an index it cannot use. Keeping the check in front also means that a call with a non-negative index made before any sources exist still fails in the caller and not later on the dispatcher. The method loses only the comparison with _curRecord, because that is the part that has to wait its turn.

For SetSources, the list assignment has to stay synchronous so that Count is correct as soon as the call returns. Clearing the selection touches the player, so that part goes through the dispatcher like the other player calls. A selection made right after SetSources on the same thread is queued behind the clearing and therefore survives it. A selection still pending from before SetSources is cleared, which is right because it was meant for the old list; its index is checked again when it runs, so a shorter new list cannot make it index past the end. When nothing is selected I skip the unload, so the first SetSources on a fresh bridge does not call Load at all.

Unloading on new sources is a visible change: whatever was loaded from the old list goes away, where today it stays in the player until another index is chosen. I think that is the only consistent meaning for a selection of -1, since otherwise Play would start a record that is no longer in the list. It would matter if some caller sets the same sources again during playback, so that still has to be checked in the view.

Stepping needs a rule for null entries, because the list keeps them deliberately so that indexes match the input. Landing on one would give the user a step into silence, so the search walks in the requested direction until it finds a stream. From index 0 in the example list, SelectNext goes to 2, and SelectPrevious from 2 goes back to 0. With nothing selected, SelectNext picks the first entry with audio and SelectPrevious does nothing. There is no wrap-around, and stepping does not start playback; that remains a matter for Play.

HasNext and HasPrevious use the same search as the step itself, so a button cannot be enabled for a move that then does nothing, apart from the short time while queued work is pending. The search also happens inside the queued action, which means two quick SelectNext calls advance two records and not one. A binding may well read these properties before sources are set, so the search answers -1 for a missing list instead of throwing. It is a linear scan, which is fine for a read that follows a selection change.

On notifications, a selection change raises SelectedIndex, HasNext and HasPrevious together with the Length and Count that SelectSoundRecord raises already. Setting sources raises the same group even if nothing was selected, because the step properties and Count depend on the list. I keep these out of _raiseAll, which the player's time updates also go through, since the selection does not move with the clock. SelectSoundRecordAndPos still calls _raiseAll after seeking, so Length and Count are announced twice there when the record changes, which is harmless.

Tests need a thread with a running dispatcher, or one that is pumped between calls. They should pin reselecting index 0 after new sources, returning to a record after a null entry and after an out-of-range offset request, and two selections queued back to back. For stepping, the four-entry list covers the skip over index 1, no movement at either end, and HasNext being false on index 3. It is also worth asserting that SelectSoundRecord(99) leaves SelectedIndex as it was, while SelectSoundRecordAndPos(99, 0) moves it to -1.

@@ -1,6 +1,7 @@
 /*
  * Wraps an audio player so a UI can bind to it. It holds a list of audio streams, loads one by
- * index, and raises property-change notifications for Length, Position and Count. Selection and
+ * index or by stepping past empty entries, and raises property-change notifications for the
+ * selection, Length, Position and Count. Replacing the list clears the selection. Selection and
  * transport calls are queued on the dispatcher captured at construction, so the player runs on
  * that thread whichever thread calls. SetSources must run before any selection or Count read,
  * because the list starts null.
@@ -25,7 +26,8 @@
 		this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
 	}
 	/// <summary>
-	/// -1 means nothing is selected yet, so the first valid index always passes the change check.
+	/// -1 means nothing is selected, so any valid index passes the change check. It changes only on
+	/// the dispatcher thread, together with what the player has loaded.
 	/// </summary>
 	private int _curRecord = -1;
 	public AudioPlayerBridge(IPersistenceManager options) {
@@ -38,35 +40,22 @@
 
 	public void SetSources(IEnumerable<SoundRecord> soundRecords) {
 		// Null records stay as null entries, so list indexes still match the input order.
-		_soundRecords = soundRecords.Select(r => r?.DataStream).ToList();
+		_replaceSources(soundRecords.Select(r => r?.DataStream).ToList());
 	}
 	public void SetSources(IEnumerable<SpartanSoundRecord> soundRecords) {
-		_soundRecords = soundRecords.Select(s => s?.DataStream).ToList();
+		_replaceSources(soundRecords.Select(s => s?.DataStream).ToList());
 	}
 	public void SelectSoundRecord(int recordNumber) {
-		if(recordNumber >= 0 && recordNumber < _soundRecords.Count && _curRecord != recordNumber) {
-			_dispatcher.BeginInvoke(() => {
-				_curRecord = recordNumber;
-				if(_soundRecords[recordNumber] != null) {
-					_player.Load(_soundRecords[recordNumber]);
-				} else {
-					_player.Load((System.IO.Stream)null);
-				}
-				this.RaisePropertyChanged(nameof(this.Length));
-				this.RaisePropertyChanged(nameof(this.Count));
-			});
+		if(recordNumber >= 0 && recordNumber < _soundRecords.Count) {
+			// The change check runs in the queue, after any selection that is still pending.
+			_dispatcher.BeginInvoke(() => _loadRecord(recordNumber));
 		}
 	}
 	public void SelectSoundRecordAndPos(int recordNumber, double offset) {
 		this._dispatcher.BeginInvoke(() => {
-			// A null stream or an out-of-range index unloads the player but leaves _curRecord
-			// unchanged. Passing the current index reloads nothing and only seeks.
-			if(recordNumber >= 0 && recordNumber < _soundRecords.Count && _curRecord != recordNumber && _soundRecords[recordNumber] != null) {
-				_curRecord = recordNumber;
-				_player.Load(_soundRecords[recordNumber]);
-			} else if(_curRecord != recordNumber) {
-				_player.Load((System.IO.Stream)null);
-			}
+			// A null stream is selected with nothing loaded, an out-of-range index clears the
+			// selection. Passing the current index reloads nothing and only seeks.
+			_loadRecord(recordNumber);
 			// Negative offsets are clamped, so -250 seeks to 0 ms.
 			if(offset < 0) {
 				offset = 0;
@@ -74,6 +63,48 @@
 			_player.Position = System.TimeSpan.FromMilliseconds(offset);
 			this._raiseAll();
 		});
+	}
+
+	private void _replaceSources(IList<System.IO.Stream> streams) {
+		_soundRecords = streams;
+		_dispatcher.BeginInvoke(() => {
+			if(_curRecord != -1) {
+				_curRecord = -1;
+				_player.Load((System.IO.Stream)null);
+			}
+			_raiseSelection();
+		});
+	}
+
+	// Must run on the dispatcher thread. An index outside the list clears the selection.
+	private void _loadRecord(int recordNumber) {
+		int target = recordNumber >= 0 && recordNumber < _soundRecords.Count ? recordNumber : -1;
+		if(_curRecord == target) {
+			return;
+		}
+		_curRecord = target;
+		System.IO.Stream stream = target < 0 ? null : _soundRecords[target];
+		_player.Load(stream);
+		_raiseSelection();
+	}
+
+	// Returns the nearest index with audio in the direction of step, or -1 if there is none.
+	private int _findRecord(int step) {
+		IList<System.IO.Stream> records = _soundRecords;
+		for(int i = _curRecord + step; records != null && i >= 0 && i < records.Count; i += step) {
+			if(records[i] != null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void _raiseSelection() {
+		this.RaisePropertyChanged(nameof(this.SelectedIndex));
+		this.RaisePropertyChanged(nameof(this.HasNext));
+		this.RaisePropertyChanged(nameof(this.HasPrevious));
+		this.RaisePropertyChanged(nameof(this.Length));
+		this.RaisePropertyChanged(nameof(this.Count));
 	}
 
 	private void _raiseAll() {
@@ -87,6 +118,21 @@
 	/// </summary>
 	private void _player_UpdateTimes(object sender, BrireTo.SDK.LorvaDex.Utilities.TimeUpdateEventArgs e) {
 		this._raiseAll();
+	}
+
+	public void SelectNext() {
+		_selectAdjacent(1);
+	}
+	public void SelectPrevious() {
+		_selectAdjacent(-1);
+	}
+	private void _selectAdjacent(int step) {
+		_dispatcher.BeginInvoke(() => {
+			int target = _findRecord(step);
+			if(target >= 0) {
+				_loadRecord(target);
+			}
+		});
 	}
 
 	public void Play() {
@@ -108,6 +154,12 @@
 
 	public int Count => _soundRecords.Count;
 	/// <summary>
+	/// The index of the selected record, or -1 when nothing is selected.
+	/// </summary>
+	public int SelectedIndex => _curRecord;
+	public bool HasNext => _findRecord(1) >= 0;
+	public bool HasPrevious => _findRecord(-1) >= 0;
+	/// <summary>
 	/// The value is in milliseconds. The setter writes to the player directly rather than through
 	/// the dispatcher.
 	/// </summary>
